A reference entry that is already stored cannot be given a different key. Saving it writes only the four value columns and finds the row by category and key, so after a key is reassigned in memory the save looks for a row under the new key and normally finds none. The only way round is to delete the entry and insert it again. I want a stored entry's key to be changeable in place, leaving its category and values alone. It must not take a key that another entry of the same category already uses, and the caller must be able to tell whether it worked.

The gap comes from the double role of Key. It is ordinary data with a public setter, and it is also half of the condition that update uses to find its row. The SET part of that statement lists REF_VALUE, REF_VAL2, REF_VAL3 and REF_VAL4 and nothing else, so the stored key never changes. Nothing in the object remembers which key the row was stored under, so once Key is overwritten the link to the row is lost.

Take an entry stored in some category with key "A1" and value "North". Today, if I assign Key = "A2" and call update, the statement looks for a row with key "A2"; when there is none it changes nothing and returns false, and the stored row still says "A1". If "A2" does exist, the outcome is worse: that other row receives "North" and the call returns true. With the new method I leave Key alone and call rename("A2"). The row found by "A1" gets REF_KEY "A2", Key becomes "A2" in memory, and the result is true. If "A2" belongs to another entry, nothing is written and the result is false.

I considered having the entry remember its loaded key so that update could move the row by itself. That would change what update does for every existing caller, and the code that fills entries from the reader would probably have to cooperate by telling the entry when loading is over. The reference form already calls insert, update and delete on entries, so those should keep their meaning. A separate operation that takes the new key as an argument has both keys at hand without any extra state.

Delete followed by insert would also reach the goal using existing methods, but it is two statements. A failure between them loses the entry. It would also write whatever unsaved values the object holds at that moment. A single UPDATE that sets only REF_KEY avoids both problems, and it means a caller who changes the key and the values together calls rename first and update afterwards, when Key already matches the row.

For the collision check I use the lookup that insertOrUpdate relies on, CourierEngine.Instance.Reference.get, with the new key and this entry's category. A plain test for a non-null result would be too strict. Renaming "A1" to "A1" finds the entry itself, and so may "a1" to "A1" if the database compares keys without regard to case. So I refuse only when the entry found has a Key different from the current one. In both of those cases the found entry carries the current key, the update goes ahead, and a change of letter case works. This assumes get fills Key with the stored spelling, which is probably so but should be checked.

Key is assigned only after the command reports at least one affected row. If the row is gone, or the command throws, the object keeps the key it had and still points at the same place. The check and the update are separate statements, so another user could take the key in between; insertOrUpdate has the same window by its description, and I do not try to close it here. Exceptions from the database go to the caller.

Two comments need attention. The one in update says that changing a key this way is impossible, which stays true but should now point to the way that works. The comment on Key should warn that assignment alone touches only memory, since assigning first and renaming second would search for the wrong row. Whether other tables store reference keys as plain text still has to be checked before a form offers this to users, because rename touches only REFERENCE.

A test should pin down four cases: a free key moves the row and keeps all four values; a key taken in the same category gives false and leaves both rows and Key alone; the same key text under another category does not block; and an entry that was never stored gives false with Key unchanged.

@@ -4,8 +4,9 @@
  * the connection taken from the CourierReference given to the constructor. getColumnValue matches
  * a column title against the category definition in CourierEngine.Instance.ReferenceCategories and
  * returns the value at that column's position. insertOrUpdate first looks up the key through
- * CourierEngine.Instance.Reference and then picks insert or update. Errors inside getColumnValue
- * are logged and turn into an empty string.
+ * CourierEngine.Instance.Reference and then picks insert or update. rename moves a stored entry to
+ * another key of the same category, unless a different entry already uses that key. Errors inside
+ * getColumnValue are logged and turn into an empty string.
  */
 using System;
 using MelveLin.util;
@@ -26,7 +27,8 @@
         public string category;
 
         /// <summary>
-        /// Ключ записи
+        /// Ключ записи. Присваивание меняет ключ только в памяти;
+        /// чтобы сменить ключ уже сохраненной записи, нужен метод rename
         /// </summary>
         public string Key { get; set; }
 
@@ -143,7 +145,7 @@
         public bool update()
         {
             // Only the four value columns change; category and key pick the row, so changing a key
-            // this way is impossible, and no matching row gives false.
+            // this way is impossible (rename does that), and no matching row gives false.
             const string queryStr = "UPDATE REFERENCE SET REF_VALUE=@REF_VALUE, REF_VAL2=@REF_VAL2, " +
                 "REF_VAL3=@REF_VAL3, REF_VAL4=@REF_VAL4 WHERE " +
                 "REF_CATEGORY=@REF_CATEGORY AND " +
@@ -157,6 +159,35 @@
             DBHelper.addWithValue(cmd, "REF_CATEGORY", category);
             DBHelper.addWithValue(cmd, "REF_KEY", Key);
             int count = cmd.ExecuteNonQuery();
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Меняет ключ сохраненной записи, не трогая категорию и значения
+        /// </summary>
+        /// <param name="newKey">новый ключ</param>
+        /// <returns>false, если новый ключ занят другой записью этой категории
+        /// или запись с текущим ключом не найдена</returns>
+        public bool rename(string newKey)
+        {
+            // An entry found under the new key blocks the rename only if it is a different one;
+            // finding this very entry (same key, or only the letter case differs) is fine.
+            CourierRefEntry isExisting = CourierEngine.Instance.Reference.get(newKey, category);
+            if (isExisting != null && isExisting.Key != Key)
+                return false;
+            // The current key picks the row, so Key must still hold the stored value here.
+            const string queryStr = "UPDATE REFERENCE SET REF_KEY=@REF_NEW_KEY WHERE " +
+                "REF_CATEGORY=@REF_CATEGORY AND " +
+                "REF_KEY=@REF_KEY";
+            DbConnection conn = reference.getEngine().getDBConnection();
+            DbCommand cmd = DBHelper.createCommand(queryStr, conn);
+            DBHelper.addWithValue(cmd, "REF_NEW_KEY", newKey);
+            DBHelper.addWithValue(cmd, "REF_CATEGORY", category);
+            DBHelper.addWithValue(cmd, "REF_KEY", Key);
+            int count = cmd.ExecuteNonQuery();
+            // The key in memory follows the stored one only when a row was really changed.
+            if (count > 0)
+                Key = newKey;
             return count > 0;
         }
 
